The main HUD is compared with the account only when the game starts and, for vitality, right after a purchase. Nothing reads its account labels again after travelling on the world map, taking a task, closing the map or leaving a dungeon, so a HUD that comes back with stale numbers passes unnoticed. After each of these, the tests should require the name, level, VIP level and vitality to match the account. Also cover vitality bought on another map and kept on the way home. A failure should say what was shown and what was expected.

The HUD is the one window the player sees all the time, and its numbers come from the account. The purchase steps here read `mActLabel` once after `addtili` and expect forty more than before, which is a good check. But it watches one label, at one moment, on the map where the game began. I want the same question asked wherever the HUD may have been rebuilt or the account may have moved.

Travelling is the clearest gap. The loop over maps 2 and 1 waits until `CurMapID` is the target, the world map window is gone, and `game.Window<MobMainUi>(UIManager.MAINUI_NAME)` is not null. Then it compares `mMapID`. So the only thing it demands of the HUD is that it exists. A window with empty labels, or with the numbers it had two maps ago, satisfies every one of those conditions.

The way out of a dungeon has the same hole, and there it matters more. The wait after the exit again only asks for a HUD that is not null, then the money is compared with its old value plus 50, and a level gain is matched against the announcement. The test therefore knows that a level can change during the run, yet never looks at the label where the player would read it.

Take a level gain as an example. Suppose the account goes in at level 4 and comes out at level 5, while the HUD in the city still reads 4. Under the present lines the money matches, the announcement is noted because the role's level rose, and the test passes. Under the new lines the HUD text has a 4 where the account text has a 5, the wait runs out after its limit of 5, and the test fails.

Vitality across maps is the second example. Say the account has 100 and the player buys on map 2, so the label there reads "140/200". If the HUD on map 1 then appears with "100/200", the travel loop as it stands is content, because it never buys anything and never reads the label. The new case expects "140/200" after the return, so the stale value is caught at the point where it appears.

I prefer one shared check to a handful of label assertions repeated in each test. `HudInStep` builds one text from the four labels and one from the account, and waits until they are equal. Every place that needs it then asks the same full question, and a label cannot be forgotten in one of them. The account is read afresh on each try, so a late reply from the server is compared with the labels as they are by then.

The window is also looked up afresh on each try rather than passed in. After a map change a reference held from before may point at a HUD that is no longer the one on screen, and reading its labels would prove nothing. Whether the game really replaces the window on a map change I have not established here, but the check must be right in both cases, and a lookup inside the wait costs nothing. A missing window becomes the text "no HUD", which never equals the account text.

Waiting is needed because labels are probably refreshed some frames after the account changes. An immediate comparison could fail for a HUD that is correct a moment later. The limit is 5, the same as the waits around the purchase. The existing comparisons before the purchase stay as they are, immediate and separate, so nothing that is strict today becomes lenient.

The failure message deserves some care. A wait that ends in false says only that something did not happen, and the screen dump from `game.Show()` leaves the reader to hunt for the wrong label. Putting both texts in front of it gives, for the vitality example with a level 4 and VIP1 account, a HUD showing "Tester 4 VIP1 100/200" against an account with "Tester 4 VIP1 140/200". The culprit is plain without rerunning anything.

The purchase steps and the journey are now each wanted in two tests, so I move them into `BuyVitality` and `Travel` rather than copy them. Both keep their conditions, limits and notes exactly. `BuyVitality` takes the HUD as an argument, so the first test still watches the very window it checked at the start. It also compares the account's own `mVitality` with the old value plus 40, since a label that adds 40 by itself should not count as a purchase.

`Travel` ends with the HUD check and returns the window it found. That makes the check part of arriving anywhere, so the existing loop gains it for both maps without further lines, and the new case can buy straight from the HUD it arrived with. The comparison of `mMapID` stays inside the helper, ahead of the label check, so a wrong map is still reported as a wrong map.

Two quieter moments get the check as well. Taking the task rewrites `mTaskLabel`, and the HUD should come through that with its other labels right. Pressing the button of the current map only closes the world map, so there is no arrival to rely on, and the HUD should simply be there and correct. Neither is likely to break often, but each is one call and covers a path the travel check does not reach.

In the dungeon test the position matters. I put the check after the money comparison and before the level announcement. It neither clears the notes nor clicks anything, so the announcement assertion sees what it would have seen, perhaps a few frames later. Buying vitality there as well would clear the notes, which is a good reason to leave the purchase to its own case. The dungeon check deliberately asserts no particular vitality cost, only agreement.

The new case leaves the player on map 1, where the other tests begin. It does make one more purchase on the account, so if the test server limits purchases, that limit still has to be checked against two of them. The expected value is taken relative to the vitality at the start, like the existing purchase, so it does not depend on which tests ran earlier. What it pins down is simple: the purchase works away from home, and its result survives the journey back.

@@ -31,6 +31,67 @@
             Assert.True(game.RunUntil(() => game.Window<MobDungeonBoardUI>("MobDungeonBoardUI") != null && GameObject.Find("Icon_1001_0") != null, 10), game.Show());
         }
 
+        /// <summary>
+        /// The HUD's account labels as one text: name, level, VIP level and vitality.
+        /// </summary>
+        private static string HudText(MobMainUi hud)
+        {
+            return hud == null ? "no HUD"
+                : string.Join(" ", hud.mName.text, hud.mLevel.text, hud.mVipLv.text, hud.mActLabel.text);
+        }
+
+        /// <summary>
+        /// What HudText must give for the account as it is now.
+        /// </summary>
+        private static string AccountText()
+        {
+            Account account = GameClient.Instance.MyAccount;
+            return string.Join(" ", "Tester", account.mLevel.ToString(), "VIP" + account.mVipLevel, account.mVitality + "/200");
+        }
+
+        /// <summary>
+        /// Waits until the HUD shows the account as it is now, and returns it. The window is looked up
+        /// on every try: one held from before a map change may no longer be the one on screen.
+        /// </summary>
+        private static MobMainUi HudInStep(GameFixture game)
+        {
+            MobMainUi hud = null;
+            bool inStep = game.RunUntil(() =>
+            {
+                hud = game.Window<MobMainUi>(UIManager.MAINUI_NAME);
+                return HudText(hud) == AccountText();
+            }, 5);
+            Assert.True(inStep, "HUD shows " + HudText(hud) + ", account has " + AccountText() + "\n" + game.Show());
+            return hud;
+        }
+
+        /// <summary>
+        /// Buys vitality with the HUD's button: both the label and the account gain 40.
+        /// </summary>
+        private static void BuyVitality(GameFixture game, MobMainUi hud)
+        {
+            int vitality = GameClient.Instance.MyAccount.mVitality;
+            MessageBoxManager.Instance.mNotes.Clear();
+            game.Click("addtili");
+            Assert.True(game.RunUntil(() => Noted("购买体力成功！"), 5), game.Show());
+            Assert.True(game.RunUntil(() => hud.mActLabel.text == (vitality + 40) + "/200", 5), game.Show());
+            Assert.Equal(vitality + 40, GameClient.Instance.MyAccount.mVitality);
+        }
+
+        /// <summary>
+        /// Travels to another map by the world map, and returns the HUD found there, in step with the account.
+        /// </summary>
+        private static MobMainUi Travel(GameFixture game, int map)
+        {
+            game.Click("worldmap");
+            Assert.True(game.RunUntil(() => game.Window<InitMobWorldMap>("MobWorldMap") != null && GameObject.Find("btn_" + map) != null, 5), game.Show());
+            game.Click("btn_" + map);
+            Assert.True(game.RunUntil(() => SceneManager.Instance.CurMapID == map && game.Window<InitMobWorldMap>("MobWorldMap") == null
+                && game.Window<MobMainUi>(UIManager.MAINUI_NAME) != null, 10), game.Show());
+            Assert.Equal(map, GameClient.Instance.MyAccount.mMapID);
+            return HudInStep(game);
+        }
+
         private static System.Collections.Generic.List<ActorFighter2D> Fighters()
         {
             return new System.Collections.Generic.List<Object>(Object.FindObjectsOfType(typeof(ActorFighter2D))).ConvertAll(o => (ActorFighter2D)o);
@@ -57,11 +118,8 @@
             Assert.Equal("VIP" + account.mVipLevel, hud.mVipLv.text);
             Assert.Equal(account.mVitality + "/200", hud.mActLabel.text);
 
-            int vitality = account.mVitality;
-            MessageBoxManager.Instance.mNotes.Clear();
-            game.Click("addtili");
-            Assert.True(game.RunUntil(() => Noted("购买体力成功！"), 5), game.Show());
-            Assert.True(game.RunUntil(() => hud.mActLabel.text == (vitality + 40) + "/200", 5), game.Show());
+            BuyVitality(game, hud);
+            HudInStep(game);
         }
 
         [Fact]
@@ -96,6 +154,8 @@
             MessageBoxManager.Instance.mNotes.Clear();
             game.Click("menu_1");
             Assert.True(game.RunUntil(() => Noted("领取任务成功！") && hud.mTaskLabel.text == "清剿海盗营地", 5), game.Show());
+            // The new task's text leaves the account's labels right.
+            HudInStep(game);
 
             // The task list shows it with the server's details.
             game.Click("taskuiBtn");
@@ -116,12 +176,7 @@
             GameFixture game = mMain.Home();
             foreach (int map in new int[] { 2, 1 })
             {
-                game.Click("worldmap");
-                Assert.True(game.RunUntil(() => game.Window<InitMobWorldMap>("MobWorldMap") != null && GameObject.Find("btn_" + map) != null, 5), game.Show());
-                game.Click("btn_" + map);
-                Assert.True(game.RunUntil(() => SceneManager.Instance.CurMapID == map && game.Window<InitMobWorldMap>("MobWorldMap") == null
-                    && game.Window<MobMainUi>(UIManager.MAINUI_NAME) != null, 10), game.Show());
-                Assert.Equal(map, GameClient.Instance.MyAccount.mMapID);
+                Travel(game, map);
             }
             // The current map's button only closes the map.
             game.Click("worldmap");
@@ -129,6 +184,21 @@
             game.Click("btn_1");
             Assert.Null(game.Window<InitMobWorldMap>("MobWorldMap"));
             Assert.Equal(1, SceneManager.Instance.CurMapID);
+            HudInStep(game);
+        }
+
+        [Fact]
+        public void VitalityBoughtOnAnotherMapIsKeptOnTheWayBack()
+        {
+            GameFixture game = mMain.Home();
+            int vitality = GameClient.Instance.MyAccount.mVitality;
+
+            // The button works on the HUD of the other map too.
+            BuyVitality(game, Travel(game, 2));
+
+            // Back in the city the HUD shows what was bought there, not what it showed on leaving.
+            MobMainUi hud = Travel(game, 1);
+            Assert.Equal((vitality + 40) + "/200", hud.mActLabel.text);
         }
 
         [Fact]
@@ -169,6 +239,8 @@
             Assert.True(game.RunUntil(() => !GameClient.Instance.MyDungeon.IsDungeon && SceneManager.Instance.CurMapID == 1
                 && game.Window<MobMainUi>(UIManager.MAINUI_NAME) != null, 10), game.Show());
             Assert.Equal(money + 50, GameClient.Instance.MyAccount.mMoney);
+            // Whatever the dungeon took or gave, the HUD outside shows the account as it now is.
+            HudInStep(game);
             // A level gained in the dungeon is announced once the player is out; the world map still opens.
             Assert.Equal(GameClient.Instance.MyMainRole.mLevel > level, Noted("角色等级提升！"));
             game.Click("worldmap");
